The reminder scheduled when the app is paused is fixed at seven days in code. Nobody can shorten it to check that reminders arrive, try a different re-engagement interval, or turn reminders off for a build without editing the script. The delay should be adjustable per scene in the inspector, with seven days as the default. A delay of zero or less should schedule no reminder at all.

When the app pauses, OnApplicationPause schedules one local notification through Pushwoosh. If a question is waiting, the text names m_CurrentQuestion.Gift; otherwise it uses the generic "notification.local.playwhatif" text. Both branches pass System.DateTime.Now.AddDays(7), and on resume all local notifications are cleared. The seven is a literal repeated in two calls and echoed in two comments. Anyone who wants to see a reminder fire during testing, or try a shorter interval, has to change the source. There is also no way to switch reminders off.

I want to expose the delay as a serialized field next to m_FirstQuestionDelay, which is already how this class makes timing tunable. I will make it a float, m_ReminderDelayDays, defaulting to 7f. AddDays takes a double, so fractional values work, and a tester can set 0.01 to get a reminder about a quarter of an hour later. A separate boolean to disable reminders would be a second setting that can contradict the first. Treating a delay of zero or less as "off" keeps it to one knob, and it also rules out scheduling a notification in the past, which AddDays would allow with a negative value. The time is computed once into a local before the gift check, so the two branches can no longer disagree, as they could when each repeated the literal.

The early return applies only to the pause branch. Resume still calls DoClearLocalNotifications, so reminders scheduled before the delay was set to zero are still cleared. Existing scenes that lack the field pick up the initializer value of 7, and components added at runtime do too, as the scene builder does. Behaviour therefore stays the same until someone changes the inspector value. The field is private and serialized, so no caller's signature changes.

Examples. With the default, pausing with a waiting question schedules the "notification.local.prefix" text for Now plus seven days, exactly as today. With m_ReminderDelayDays set to 0, the present code would still schedule a reminder seven days ahead; the new code schedules nothing, and resuming clears as before. With 0.5, the reminder lands twelve hours after the pause. The file header and the comment inside OnApplicationPause both state "seven days", so both need rewording to describe a configurable delay with seven as the default.

A test should pin three things. At the default, the scheduled date is seven days from now. At a non-positive value, no scheduling call happens on pause, but resume still clears. Setting the field changes the date passed to DoScheduleLocalNotification in both the gift branch and the generic branch.

@@ -4,7 +4,7 @@
  * moves m_CurrentQuestion into m_LatestQuestion. The answer and the vote toggles are submitted
  * only when OnWillShowNextQuestion runs, which then clears m_LatestQuestion and shows or fetches
  * the next question. The current question is saved and restored through ACEStorage, and pausing
- * the app schedules a reminder seven days ahead.
+ * the app schedules a reminder after a configurable number of days (seven by default).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,12 @@
 	/// because the UI camera is disabled in Start.
 	/// </summary>
 	[SerializeField] float m_FirstQuestionDelay = 2f;
+
+	/// <summary>
+	/// Days between pausing the app and the reminder notification; fractions are allowed. Zero or
+	/// less schedules no reminder, while resuming still clears earlier ones.
+	/// </summary>
+	[SerializeField] float m_ReminderDelayDays = 7f;
 
 	[SerializeField] GameObject m_SplashscreenGO;
 	[SerializeField] GameObject m_AdButtonGO;
@@ -345,16 +351,19 @@
 	}
 
 	void OnApplicationPause(bool didPause) {
-		// On pause, a reminder is scheduled seven days ahead, naming the waiting question's gift
-		// when there is one. On resume, all local notifications are cleared, so reminders from
-		// earlier pauses do not pile up.
+		// On pause, a reminder is scheduled m_ReminderDelayDays ahead (seven by default), naming
+		// the waiting question's gift when there is one; a delay of zero or less schedules none.
+		// On resume, all local notifications are cleared, so reminders from earlier pauses do not
+		// pile up.
 		if (didPause) {
+			if (m_ReminderDelayDays <= 0f) return;
+			System.DateTime reminderTime = System.DateTime.Now.AddDays(m_ReminderDelayDays);
 			if (m_CurrentQuestion != null) {
 				Pushwoosh.Instance.DoScheduleLocalNotification(ACELocalizationManager.GetString("notification.local.prefix", m_CurrentQuestion.Gift),
-				                                               System.DateTime.Now.AddDays(7));
+				                                               reminderTime);
 			} else {
 				Pushwoosh.Instance.DoScheduleLocalNotification(ACELocalizationManager.GetString("notification.local.playwhatif"),
-				                                               System.DateTime.Now.AddDays(7));
+				                                               reminderTime);
 			}
 		} else {
 			Pushwoosh.Instance.DoClearLocalNotifications();
